Writing job settings always replaces what is already there: when a job has a setting with the given name, its value and category are overwritten. Code that only wants to supply defaults therefore wipes out values chosen earlier for that job. Callers need a way, for one setting or a whole batch, to create only the settings the job lacks and leave existing ones exactly as they are. They should also learn what was written: whether the single setting was, and how many were in a batch. Existing calls must keep compiling and overwriting as they do today.

InsertOrUpdateJobSetting looks the setting up by name, creates one and gives it its Name when the lookup finds nothing, and then falls through to the two assignments that set Value and Category. Those assignments run for a setting that has just been created and for one that has existed for a long time. Nothing in the signature lets a caller say that the second case should be left alone.

That is fine for a caller that holds the authoritative value, but wrong for one that holds only a default. Seeding defaults is an ordinary thing to do with named settings, and with the present lines it is destructive. The category goes too, as the comment above that assignment says outright: it is replaced even when the setting already existed with a different one.

Take a job that has a setting "Theme" with value "Dark" in category "Display", and a batch for category "Defaults" holding "Theme" = "Light" and "PageSize" = "50". Under the present lines the loop calls the single write for each key, so "Theme" ends up as "Light" in "Defaults" and "PageSize" is created as "50" in "Defaults". The earlier choice of "Dark" is gone, and so is its place in "Display".

With overwriting turned off, the same batch finds "Theme", returns before either assignment and leaves "Dark" and "Display" in place. "PageSize" has no match, so it is created and filled in as before. The batch returns 1. With overwriting turned on, both keys are written just as they are today, and the batch returns 2.

A caller could check for the setting first and skip the write itself. For a single setting that is tolerable, but for a batch it means filtering the collection beforehand, outside the batch, and repeating the name matching that the factory already does. The factory performs the lookup anyway and holds the result at the moment the decision is needed, so the decision belongs there.

I put the choice in an extra overwriteExisting argument on new overloads, and I keep both present signatures, which now pass true. An optional parameter on the present methods would read a little shorter, but it would change their compiled signatures and break any assembly that is not rebuilt. A separate pair of insert-only methods is another possibility, but the batch version would then need its own copy of the try block, the batch and the error handling, or a third shared method beneath both. One flag passed through the existing loop avoids that.

The early return sits in an else-if on the branch that handles a missing setting. That placement matters: a newly created setting must always receive its Value and Category, whatever the flag says, and only a setting that was found can be passed over. Returning there also means that no property of the existing setting is assigned at all, so it is not touched even with an equal value.

What counts as existing is the presence of a setting with that name, not the presence of a value. A setting whose Value is null or empty is still kept when overwriting is off, because an empty value may be a deliberate choice and the factory has no means of telling. Name matching is whatever GetByName does, and I leave it alone, so both modes agree on which setting a name refers to. If that comparison is case-sensitive, as is probable, a key that differs only in case creates a second setting in either mode.

Callers that skip existing settings will reasonably want to know what happened, so the new single write returns true when it creates or overwrites and false when it keeps. The batch counts the true results. The count means settings written, not settings whose content differs: overwriting "Dark" with "Dark" still counts as one. The two present methods stay void, since changing their return type would be a binary break for no gain.

The batch returns its count after the try and catch, not from inside the loop. By then the batch has been closed, and if closing it fails, the exception goes through the catch and its bare throw, so no count is ever reported for a batch that failed. A failure therefore looks the same to the caller as it does now. An empty collection gives 0, and so does a collection whose every key already has a setting when overwriting is off.

Three comments need care so that they do not turn false. The header describes the write as always overwriting, the remark on Category says it is replaced on every call, and the one in the loop says that each key becomes an insert or update. Each has to allow for the case where an existing setting is kept. The database side needs nothing, because no new column, name or value format is involved; the only difference is that some writes do not happen.

A test should pin the "Theme" and "PageSize" example in both modes, checking value, category and returned count, and should check that the shorter signatures still overwrite. It should also cover an existing setting with an empty value when overwriting is off, since that is the case a later reader is most likely to "improve" by mistake. For the single write, I would assert true for a new name with overwriting off and false for a second call with the same name. The factory has to be initialized first, which ApplicationInitializer does at present by calling JobSettingFactory.Initialize, so a test setup probably has to do the same.

@@ -2,8 +2,9 @@
  * A single shared factory manages a job's JobSetting rows in the "JobSettings" table, and
  * Initialize must run before it is used. Lookups load all of a job's settings and filter them by
  * Name in memory. InsertOrUpdateJobSetting creates a setting when no name matches and then
- * overwrites its Value and Category. The multiple-setting variant runs those calls inside a
- * BatchHelper for the job, then logs and rethrows any failure.
+ * overwrites its Value and Category; when told not to overwrite, it leaves a setting that already
+ * exists untouched. The multiple-setting variant runs those calls inside a BatchHelper for the
+ * job, passing the same choice to each of them, then logs and rethrows any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,21 @@
 
 		public void InsertOrUpdateJobSetting(Job job, string name, string value, string category)
 		{
+			InsertOrUpdateJobSetting(job, name, value, category, true);
+		}
+
+		/// <summary>
+		/// Writes one setting of the job, letting the caller choose what happens when a setting
+		/// with that name already exists.
+		/// </summary>
+		/// <param name="job">The job that owns the setting.</param>
+		/// <param name="name">The name to look up, and to give to a new setting.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="category">The category to store.</param>
+		/// <param name="overwriteExisting">False to leave an existing setting as it is.</param>
+		/// <returns>True if the setting was created or overwritten, false if it was kept.</returns>
+		public bool InsertOrUpdateJobSetting(Job job, string name, string value, string category, bool overwriteExisting)
+		{
 			JobSetting setting = GetByName(job, name);
 
 			if (setting == null)
@@ -111,15 +127,39 @@
 				// Name is set only on a new setting, and an existing setting keeps its Name.
 				setting.Name = name;
 			}
+			else if (!overwriteExisting)
+			{
+				// The setting counts as existing even when its Value is empty, and neither its
+				// Value nor its Category is touched.
+				return false;
+			}
 
 			setting.Value = value;
-			// Category is replaced on every call, even when the setting already existed with a
-			// different category.
+			// Category is replaced on every call that overwrites, even when the setting already
+			// existed with a different category.
 			setting.Category = category;
+
+			return true;
 		}
 
 		public void InsertOrUpdateMultipleJobSettings(Job job, string category, System.Collections.Specialized.NameValueCollection nameValues)
 		{
+			InsertOrUpdateMultipleJobSettings(job, category, nameValues, true);
+		}
+
+		/// <summary>
+		/// Writes several settings of the job in one batch, letting the caller choose what happens
+		/// to the settings that already exist.
+		/// </summary>
+		/// <param name="job">The job that owns the settings.</param>
+		/// <param name="category">The category to store with every setting written.</param>
+		/// <param name="nameValues">The names and values of the settings.</param>
+		/// <param name="overwriteExisting">False to create only the settings the job lacks.</param>
+		/// <returns>The number of settings that were created or overwritten.</returns>
+		public int InsertOrUpdateMultipleJobSettings(Job job, string category, System.Collections.Specialized.NameValueCollection nameValues, bool overwriteExisting)
+		{
+			int written = 0;
+
 			// Failures are logged and then rethrown, so callers can tell that the batch failed.
 			try
 			{
@@ -130,8 +170,12 @@
 					foreach (string key in nameValues.AllKeys)
 					{
 						// For example, keys "A" and "B" each become one insert or update, and all
-						// of them share the single category argument.
-						InsertOrUpdateJobSetting(job, key, nameValues[key], category);
+						// of them share the single category argument. When existing settings are
+						// kept, a key that already has a setting is passed over and not counted.
+						if (InsertOrUpdateJobSetting(job, key, nameValues[key], category, overwriteExisting))
+						{
+							written++;
+						}
 					}
 				}
 			}
@@ -148,6 +192,9 @@
 				// been logged.
 				throw;
 			}
+
+			// Reached only when the batch has closed without an exception.
+			return written;
 		}
 	}
 }
